When files are received through a local stream, that stream is closed only if the pair fails with an SshException. Any other failure after the stream is opened leaves it open, so the local file can stay held although no transfer item for it was produced. The stream should be closed whatever kind of exception stops the pair. The two receive routes also repeat the same remote open and wait, which is how their handling drifts apart; that sequence should exist once. Which failures are reported per pair and which are passed on, the texts and the ordering must stay as they are.

ReceiveFilesStateMachine takes a remote and a local name, opens the remote side through owner.a and turns the answer into an item in results. It has two routes. When owner.egl is 3 the item is bound to a local path with BeginDownloadToFile. Otherwise a local stream is created first with CreateUploadStream, the remote open is awaited, and the item is bound with BeginDownloadToStream. Both routes call owner.a with the same arguments and wait for the result in the same way.

The weakness sits in the stream route. The stream exists before the remote open is awaited, so from that moment the machine is responsible for it. The only cleanup is a catch clause for SshException, which calls pv on the stream and rethrows. If anything else comes out of the await, BeginDownloadToStream, SetTransferredBytes or owner.X, that clause does not match and nothing in this route closes the stream.

The item is added to results only after all of those calls succeed, so a caller who walks results never meets the stream that was left behind. Something inside the item may close it once BeginDownloadToStream has accepted it, but that would not help when the await itself fails, because there is no item yet. I treat the machine as the owner until the item has gone into results.

Take a pair "/in/a.txt" and "a.txt" with egl equal to 2, and let the task from owner.a fail with an IOException. Today sizes and stream are set, GetResult throws, the SshException clause is skipped, and the exception leaves the per-pair handling with stream still open. With the new code the same IOException arrives in a clause that accepts every exception, pv is called, stream is set to null, and the same IOException continues outward.

If that same open fails with an SshException instead, both versions close the stream and then hand the two parts of the exception, with "a.txt" and "/in/a.txt", to owner.J. That result has to stay identical. The difference I want is limited to what happens to the stream for the other exception types; I do not want to start reporting those through owner.J, since that would change which failures a caller gets to see.

The smallest fix is to widen the existing clause and leave the rest alone. I prefer to go further, because the shape of the code is what makes the gap easy to miss: the remote open, the parking of the awaiter and the resume appear twice, and only one copy sits inside a try with cleanup. With a single await inside a single protected region, both routes pass through the same cleanup, and on the file route it finds a null stream and does nothing.

Merging the awaits means the saved state no longer says which route was taken. At present state 0 stands for the file route and state 1 for the stream route, and a resumed machine must keep to its route whatever egl holds by then. I keep that guarantee with a boolean field, toStream, computed from egl before the await and read after it. If egl is 2 when the pair starts and 3 when the task completes, the old code resumes in state 1 and binds the stream; the new code resumes in state 0 with toStream true and binds the stream too.

I consider deriving the route from stream being non-null instead of keeping a field. That makes one field do two jobs, and it would send a pair down the file route if CreateUploadStream ever returned null, whereas today it would pass that null on to BeginDownloadToStream. An explicit flag costs one line and leaves no such doubt.

The order of operations matters on the stream route. The local stream is opened before owner.a is called, so a local failure stops the pair before the remote side is touched. I keep that: the preparation sits directly ahead of the shared call. The one-element sizes array still goes to CreateUploadStream, and sizes[0] still goes to SetTransferredBytes after BeginDownloadToStream. The literal codes passed to owner.X stay 0 for the stream and 1 for the file.

The cleanup must not be a finally block. MoveNext returns from inside the protected region each time it suspends, and a finally would run then and close the stream while the remote open is still pending. A catch that closes and rethrows runs only when something actually fails. Using a bare throw also keeps the stack trace of the first failure, which throwing the stored transferError object again does not.

A failure during the close keeps its present treatment. An IOException from pv is swallowed so that the first exception is the one passed on; today it is stored in closeError and then not used in that clause. Any other exception from pv still replaces the first one. The protected region stays nested inside the try whose clause calls owner.J, so an SshException raised by the close itself still reaches that clause, as it does now.

Several fields hold values that never cross a suspension: openedFile, awaitedFile, currentFile, transferError, closeError, fatalError and errorText. They are private to the machine, and each is written and, except for closeError, which is never read, consumed within one run of MoveNext, so locals and the caught exception itself serve just as well. What remains in fields is what the resumed half needs: the names, the route, the sizes and the stream. The null test before adding to results goes too, because a null item would already have failed on the call to either bind method.

On success I clear sizes and stream after the item is in results, so a later pair cannot close a stream that now belongs to a running transfer. In the failure clause stream is cleared after the close for the same reason: if the next pair takes the file route and fails, the cleanup must not call pv a second time on the earlier stream. The comment about the names mentions either await and needs to speak of one.

Tests should pin down the stream route first: with egl other than 3, a failure from owner.a that is not an SshException closes the stream and surfaces unchanged, both when the task has already failed and when it fails after a suspension. An SshException should close the stream once, reach owner.J with both names, and let the next pair run. I would also cover a change of egl during the wait, and a successful pair followed by a failing one on the file route, checking that the first stream stays open.

@@ -205,7 +205,8 @@
 		/// <summary>
 		/// Takes remote/local name pairs off the front of owner.ehm, opens each through owner.a,
 		/// and adds the resulting items to results until the queue holds fewer than two entries or
-		/// results reaches owner.ehn.
+		/// results reaches owner.ehn. The local stream opened for a pair that fails is closed
+		/// before the failure goes any further.
 		/// </summary>
 		private sealed class ReceiveFilesStateMachine : IAsyncStateMachine
 		{
@@ -221,23 +222,11 @@
 
 			private string localName;
 
-			private string errorText;
-
-			private TransferItem currentFile;
-
-			private TransferItem openedFile;
+			private bool toStream;
 
 			private long[] sizes;
 
 			private AttributeSet stream;
-
-			private TransferItem awaitedFile;
-
-			private SshException transferError;
-
-			private IOException closeError;
-
-			private SshException fatalError;
 
 			private TaskAwaiter<TransferItem> awaiter;
 
@@ -246,7 +235,7 @@
 				int num = this.state;
 				try
 				{
-					bool resuming = num == 0 || num == 1;
+					bool resuming = num == 0;
 					// A failed pair adds nothing to results, so the loop keeps going: with three
 					// queued pairs, ehn of 2 and the first pair failing, the second and third
 					// succeed and the loop ends with two items. An odd trailing entry stays in the
@@ -259,8 +248,7 @@
 							// ends the whole run with error 32000 rather than being reported for
 							// one pair.
 							if (!this.owner.Tw()) {
-								this.errorText = "Connection closed unexpectedly.";
-								throw new SshException(32000, this.errorText);
+								throw new SshException(32000, "Connection closed unexpectedly.");
 							}
 							this.remoteName = (string)this.owner.ehm[0];
 							this.localName = (string)this.owner.ehm[1];
@@ -274,16 +262,21 @@
 						{
 							TaskAwaiter<TransferItem> taskAwaiter;
 							ReceiveFilesStateMachine machine;
-							if (num != 0 && num != 1)
-							{
-								this.currentFile = null;
-							}
-							// State 0 resumes the branch taken when owner.egl is 3; state 1
-							// resumes the other branch, whatever egl holds by then.
-							if (num == 0 || (num != 1 && this.owner.egl == 3))
+							try
 							{
 								if (num != 0)
 								{
+									// The route is recorded before the await, so a resumed pair
+									// keeps to it whatever egl holds by then.
+									this.toStream = this.owner.egl != 3;
+									if (this.toStream)
+									{
+										// sizes is a one-element array so CreateUploadStream can
+										// fill in sizes[0], which is later passed to
+										// SetTransferredBytes.
+										this.sizes = new long[1];
+										this.stream = TransferItem.CreateUploadStream(this.localName, this.sizes, 0L);
+									}
 									taskAwaiter = this.owner.a(this.remoteName, 0L).GetAwaiter();
 									if (!taskAwaiter.IsCompleted)
 									{
@@ -300,89 +293,53 @@
 									this.awaiter = default(TaskAwaiter<TransferItem>);
 									this.state = num = -1;
 								}
-								this.openedFile = taskAwaiter.GetResult();
-								this.currentFile = this.openedFile;
-								this.openedFile = null;
-								// In this branch the item is bound to the local file path with
-								// owner.Y, and owner.X is told with code 1; the other branch uses
-								// code 0.
-								this.currentFile.BeginDownloadToFile(this.localName, this.owner.Y);
-								this.owner.X(1, this.currentFile.GetRemoteFile(), this.currentFile.GetLocalFile());
-							}
-							else
-							{
-								if (num != 1)
+								TransferItem item = taskAwaiter.GetResult();
+								// owner.X is told with code 0 for the stream route and code 1 for
+								// the file route, where the item is bound to the path with owner.Y.
+								if (this.toStream)
 								{
-									// sizes is a one-element array so CreateUploadStream can fill
-									// in sizes[0], which is later passed to SetTransferredBytes.
-									this.sizes = new long[1];
-									this.stream = null;
+									item.BeginDownloadToStream(this.localName, this.stream, true);
+									item.SetTransferredBytes(this.sizes[0]);
+									this.owner.X(0, item.GetRemoteFile(), item.GetLocalFile());
 								}
-								try
+								else
 								{
-									if (num != 1)
-									{
-										this.stream = TransferItem.CreateUploadStream(this.localName, this.sizes, 0L);
-										taskAwaiter = this.owner.a(this.remoteName, 0L).GetAwaiter();
-										if (!taskAwaiter.IsCompleted)
-										{
-											this.state = num = 1;
-											this.awaiter = taskAwaiter;
-											machine = this;
-											this.builder.AwaitUnsafeOnCompleted<TaskAwaiter<TransferItem>, ReceiveFilesStateMachine>(ref taskAwaiter, ref machine);
-											return;
-										}
-									}
-									else
-									{
-										taskAwaiter = this.awaiter;
-										this.awaiter = default(TaskAwaiter<TransferItem>);
-										this.state = num = -1;
-									}
-									this.awaitedFile = taskAwaiter.GetResult();
-									this.currentFile = this.awaitedFile;
-									this.awaitedFile = null;
-									this.currentFile.BeginDownloadToStream(this.localName, this.stream, true);
-									this.currentFile.SetTransferredBytes(this.sizes[0]);
-									this.owner.X(0, this.currentFile.GetRemoteFile(), this.currentFile.GetLocalFile());
+									item.BeginDownloadToFile(this.localName, this.owner.Y);
+									this.owner.X(1, item.GetRemoteFile(), item.GetLocalFile());
 								}
-								catch (SshException exception)
-								{
-									this.transferError = exception;
-									// The stream opened before the await is closed with pv on
-									// failure; an IOException from that close is kept aside so the
-									// original SshException is the one rethrown.
-									if (this.stream != null)
-									{
-										try
-										{
-											this.stream.pv();
-										}
-										catch (IOException ioException)
-										{
-											this.closeError = ioException;
-										}
-									}
-									throw this.transferError;
-								}
+								this.results.Add(item);
+								// The stream now belongs to the item, so a later pair must not
+								// close it.
 								this.sizes = null;
 								this.stream = null;
 							}
-							if (this.currentFile != null)
+							catch (Exception)
 							{
-								this.results.Add(this.currentFile);
+								// The stream opened before the await is closed with pv on any
+								// failure; an IOException from that close is dropped so the
+								// original exception is the one rethrown.
+								if (this.stream != null)
+								{
+									try
+									{
+										this.stream.pv();
+									}
+									catch (IOException)
+									{
+									}
+									this.stream = null;
+								}
+								throw;
 							}
-							this.currentFile = null;
 						}
 						catch (SshException exception)
 						{
-							this.fatalError = exception;
 							// Any SshException for a pair is handed to owner.J with its two parts
 							// and both names, and the loop moves on to the next pair.
-							this.owner.J(this.fatalError.y(), this.fatalError.b(), this.localName, this.remoteName);
+							this.owner.J(exception.y(), exception.b(), this.localName, this.remoteName);
 						}
 						// Names are cleared only after the pair is finished; they live in fields
-						// because a suspension at either await must find them again.
+						// because a suspension at the await must find them again.
 						this.remoteName = null;
 						this.localName = null;
 					}
